When the right bound lies left of the left bound, or the bottom above the top, GetBounds on BoundedText returns a rectangle with negative width or height. Containment and overlap checks on such a rectangle are unreliable. GetBounds should always describe the covered area with non-negative dimensions. GetWidth and GetHeight must stay signed, and texts with swapped edges must still compare as different from unswapped ones.

GetBounds takes GetLeft and GetTop as the rectangle's origin and passes GetWidth and GetHeight straight through as its size. Those two are plain differences between edges, so the result is only a sensible rectangle when the edges are in ascending order. With left 25 and right 10, the present code returns x 25 and width -15. The area covered is the span from 10 to 25, but a consumer that tests whether x 12 lies between the rectangle's left edge and left edge plus width sees a range running from 25 down to 10, and finds nothing inside it.

The place to repair this is GetBounds, where edges become a rectangle. Making GetWidth and GetHeight absolute would be shorter, but it would alter other results. ValueToken tests the width and height against 0.0f, and FontGlyph sets the right bound to GetLeft() + GetWidth(), which only works with a signed width. Reordering edges in the setters is no better: the bounds are set one at a time, so a box can be reversed for a moment while it is being filled in, and swapping then would put values in the wrong edge.

In GetBounds, a negative width therefore moves the local left by that width and then flips the sign, and the height gets the same treatment with top. Left 25 and right 10 now give x 10 and width 15. Left 10 and right 25 still give x 10 and width 15, because neither condition applies. A zero width is untouched, and a NaN width fails the comparison and passes through as it does today. The stored edges are never written.

That normalisation has a consequence for Equals, which compares the two GetBounds results. The boxes 10 to 25 and 25 to 10 are unequal today, as x 10 with width 15 differs from x 25 with width -15. After normalisation both would yield the same rectangle, and two texts with different edges would suddenly be equal. So Equals has to compare left, top, width and height directly, which are the values GetBounds hands to RectangleF today. RectangleF equality probably compares exactly those four, so existing outcomes should hold, but its operator still has to be checked. I derive the new origin from left plus width rather than reading GetRight, because the rectangle then depends only on the four values Equals compares. Equal texts keep equal bounds even when float rounding hides a small difference in the right edge, and so does any hash code built from them.

A test should pin down the reversed case on each axis alone and on both together, the ordered and zero-size cases, and that GetWidth still returns -15 for left 25 and right 10. It should also assert that two texts with the same content and terminator, one spanning 10 to 25 and the other 25 to 10, return equal rectangles from GetBounds yet are not equal to each other.

@@ -58,14 +58,34 @@
     /// <summary>
     /// Gets the bounds.
     /// </summary>
-    /// <returns>A SelneNo.RectangleF which represents the bounds of this instance.</returns>
+    /// <returns>
+    /// A SelneNo.RectangleF which represents the bounds of this instance. Its width and height
+    /// are not negative, even when the edges are stored in reverse order.
+    /// </returns>
     public RectangleF GetBounds()
     {
         float left = GetLeft();
         float top = GetTop();
         // Bounds are stored as edges, and width and height are derived from them. For example,
         // left 10 and right 25 give width 15.
-        return new RectangleF(left, top, GetWidth(), GetHeight());
+        float width = GetWidth();
+        float height = GetHeight();
+
+        // Reversed edges give a negative size, so the rectangle starts at the opposite edge. For
+        // example, left 25 and right 10 give x 10 and width 15.
+        if (width < 0f)
+        {
+            left += width;
+            width = -width;
+        }
+
+        if (height < 0f)
+        {
+            top += height;
+            height = -height;
+        }
+
+        return new RectangleF(left, top, width, height);
     }
 
     /// <summary>
@@ -221,10 +241,14 @@
             return true;
         }
 
-        // Bounds compare with RectangleF equality, so coordinates must match exactly as floats.
+        // Coordinates must match exactly as floats. The signed width and height are compared
+        // instead of GetBounds, which is the same for reversed and ordered edges.
         return GetText() == other.GetText()
                && GetTerminator() == other.GetTerminator()
-               && GetBounds() == other.GetBounds();
+               && GetLeft() == other.GetLeft()
+               && GetTop() == other.GetTop()
+               && GetWidth() == other.GetWidth()
+               && GetHeight() == other.GetHeight();
     }
 
     /// <summary>
